The wire format has no field tags, so a reader must consume every field in exactly the order the writer appended them. Any field added to a message later breaks older readers: they read the new bytes as whatever comes next, or fail on the length checks. We want an optional way to group fields under a byte count, so that a reader reads what it knows inside the group and then resumes cleanly after it. Existing messages must encode and decode byte-for-byte as they do today.

Today ByteWriter appends bytes to a list and ByteReader walks a single cursor over the whole array. Nothing in the stream marks where a message or a sub-part of one ends. The header comment says so directly: the reader must request fields in exactly the order the writer appended them. `AtEnd` only tells a reader whether the whole buffer is used up. It cannot say where a logical group of fields stops. So if someone later appends a field to a message, a reader built against the older layout has two outcomes. At the end of a message the extra bytes are simply ignored. In the middle of a message, or inside a repeated element read in a `Count` loop, they shift every following read. A string's length word gets read as an integer, or an integer is taken as a `Str` length and, if it is out of range or longer than the remaining bytes, rejected with a FormatException.

What I want is a length-prefixed block. The writer opens a block, writes fields, and closes it. On the wire this is an I32 byte count followed by those bytes, the same shape `Str` already uses for strings. The reader takes that count and hands back a second ByteReader confined to exactly those bytes, and its own cursor jumps straight past the block. Whatever the inner reader leaves unread is skipped for free. That lets a newer writer append fields at the end of a block without confusing an older reader.

One alternative would be a real tag/length/value scheme, a tag per field. That would change every existing message and drop the fixed-order design the file deliberately has, so it is out. Another would be to have the reader copy the block bytes into a fresh array. That works, but the reader already holds the whole buffer, so a window over it is cheaper and keeps error behaviour identical.

The window means ByteReader needs an end bound that is not `_b.Length`. I add a readonly `_end` field. The public constructor sets it to `_b.Length`, so plain readers behave exactly as now. A private constructor takes a start and an end for blocks. `AtEnd` and `Need` compare against `_end` instead of the array length. For the public constructor these are the same number, so every existing read still passes or fails at the same byte. I also rewrite the check in `Need` as `n > _end - _p` rather than `_p + n > _end`. For the small capped lengths `Str` and `Count` already allow, the two forms agree. A block length, though, is bounded only by the bytes that remain, so comparing n with the remaining count avoids adding an unbounded length to the cursor. The message text "LeMatrix message too short" and the rule that the cursor does not move on failure both stay.

On the reader side the new members are `Block()`, `Skip(int)` and a `Remaining` property. `Block` reads the I32 count and calls `Need(n)`, so a negative or oversized count throws the same FormatException as a short message. It then builds the inner reader over `[_p, _p + n)` and advances `_p` by n. As with `Str`, the four count bytes have already been consumed when the check fails. That matches how the file treats length prefixes now. `Skip` is `Need` plus an advance. It is useful when a caller knows a block holds an extra trailing field it wants to step over explicitly. `Remaining` lets a reader decide whether an optional trailing field is present, for example `if (inner.Remaining >= 4)`.

On the writer side I prefer a stack over returning a mark integer to the caller. `Begin()` pushes the current position and writes a placeholder `I32(0)`. `End()` pops the most recent position and patches in `_b.Count - at - 4`. Nesting then works naturally: an inner block is closed first and its bytes count toward the outer block. A caller cannot close the wrong block, because there is no mark to pass. Patching needs a private helper, `Put`, that writes four little-endian bytes at a given index in the same byte order as `I32`. I do not route `I32` through it, so that method stays untouched.

There are two edge cases on the writer. Calling `End()` with nothing open is a programming error, so it throws InvalidOperationException. Calling `ToArray()` while a block is still open would ship a zero count followed by bytes the reader would then misparse, so `ToArray` now throws InvalidOperationException in that case. Existing callers never open blocks, so for them `ToArray` returns exactly what it returns today. `Length` stays a raw byte count and is not affected by open blocks.

A worked example helps. Suppose a writer does `Begin()`, `I32(7)`, `Str("ab")`, `End()`. The bytes are 0A 00 00 00, then 07 00 00 00, then 02 00 00 00 61 62. The count 10 covers the four integer bytes plus the four string-length bytes plus two characters. An older reader that only knows the integer calls `Block()`, reads 7 from the inner reader, and ignores the rest. Its own cursor already sits at offset 14, so the next field it reads is correct. Without blocks, the same older reader would read 7 and then take 02 00 00 00 as whatever its next field is, for instance a `Bool` reading true followed by misaligned bytes.

The second example is a truncated buffer. Take the same 14 bytes cut to 12. `Block()` reads count 10, `Need(10)` sees only 8 remaining and throws "LeMatrix message too short". That is the same exception type the existing truncation tests expect from `PrepareMsg.Read`. Inside a complete block, an inner reader that reads past its 10 bytes also gets that exception, even if the outer buffer has more data after the block. This is the point of the window: a block's reader can never wander into its neighbour.

Nothing here changes the wire format of current messages. Blocks only appear where a writer calls `Begin`. The messages, the director code and the network send path keep writing and reading what they do now. Introducing blocks into a specific message is a separate, coordinated protocol change, and I do not do it here. I update the header comment and the ByteWriter summary to describe blocks, so the "exactly the order" statement no longer reads as the whole story.

Tests should pin down the byte layout of a simple block (the 0A 00 00 00 prefix above) and a nested block whose outer count includes the inner prefix. They should cover an inner reader that leaves bytes unread while the outer reader continues correctly, and a FormatException both for a count larger than the remaining bytes and for a read past a block's end. `End()` without `Begin()` and `ToArray()` with an open block should both throw InvalidOperationException. A round trip of an existing message should show identical bytes to confirm nothing else moved.

@@ -3,6 +3,9 @@
  * in exactly the order the writer appended them. Integers are little-endian, and floats are their
  * IEEE bytes put in little-endian order. Strings are a byte count followed by UTF-8 bytes.
  * ByteReader advances a cursor and throws FormatException on short data or out-of-range lengths.
+ * A block is an I32 byte count followed by that many bytes; the reader opens it as a sub-reader
+ * confined to those bytes and itself resumes right after the block, so a newer writer may append
+ * fields at the end of a block that an older reader simply never reads.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +15,19 @@
 {
     /// <summary>
     /// Hand-rolled little-endian binary: no serializer dependency,
-    /// explicit field order, length-checked reads.
+    /// explicit field order, length-checked reads, and optional length-prefixed
+    /// blocks for fields added later.
     /// </summary>
     public sealed class ByteWriter
     {
         private readonly List<byte> _b = new List<byte>(64);
+        private readonly Stack<int> _open = new Stack<int>();
 
-        public byte[] ToArray() { return _b.ToArray(); }
+        public byte[] ToArray()
+        {
+            if (_open.Count > 0) throw new InvalidOperationException("LeMatrix block left open");
+            return _b.ToArray();
+        }
         public int Length { get { return _b.Count; } }
 
         public void U8(byte v) { _b.Add(v); }
@@ -34,6 +43,15 @@
         }
 
         public void U32(uint v) { I32((int)v); }
+
+        // Overwrites four bytes at 'at' in the same little-endian order as I32.
+        private void Put(int at, int v)
+        {
+            _b[at] = (byte)v;
+            _b[at + 1] = (byte)(v >> 8);
+            _b[at + 2] = (byte)(v >> 16);
+            _b[at + 3] = (byte)(v >> 24);
+        }
 
         public void F32(float v)
         {
@@ -51,21 +69,48 @@
             I32(n);
             for (int i = 0; i < n; i++) _b.Add(bytes[i]);
         }
+
+        /// <summary>
+        /// Opens a length-prefixed block: writes a placeholder byte count that End fills in.
+        /// Blocks may nest; each End closes the most recently opened block.
+        /// </summary>
+        public void Begin()
+        {
+            _open.Push(_b.Count);
+            I32(0);
+        }
+
+        /// <summary>
+        /// Closes the innermost open block, recording the number of bytes written inside it.
+        /// </summary>
+        public void End()
+        {
+            if (_open.Count == 0) throw new InvalidOperationException("LeMatrix block not open");
+            int at = _open.Pop();
+            Put(at, _b.Count - at - 4);
+        }
     }
 
     public sealed class ByteReader
     {
         private readonly byte[] _b;
+        private readonly int _end;
         private int _p;
 
-        public ByteReader(byte[] b) { _b = b ?? new byte[0]; }
+        public ByteReader(byte[] b) { _b = b ?? new byte[0]; _end = _b.Length; }
 
-        public bool AtEnd { get { return _p >= _b.Length; } }
+        // A window over b from start up to (not including) end; used for blocks.
+        private ByteReader(byte[] b, int start, int end) { _b = b; _p = start; _end = end; }
+
+        public bool AtEnd { get { return _p >= _end; } }
+
+        public int Remaining { get { return _end - _p; } }
 
         private void Need(int n)
         {
-            // The cursor is not advanced when the check fails.
-            if (n < 0 || _p + n > _b.Length) throw new FormatException("LeMatrix message too short");
+            // The cursor is not advanced when the check fails. Comparing n with the remaining
+            // count avoids adding an unbounded length to the cursor.
+            if (n < 0 || n > _end - _p) throw new FormatException("LeMatrix message too short");
         }
 
         public byte U8() { Need(1); return _b[_p++]; }
@@ -113,5 +158,24 @@
             if (n < 0 || n > max) throw new FormatException("LeMatrix list length " + n);
             return n;
         }
+
+        /// <summary>
+        /// Skips n bytes, for example a field a newer writer appended that this reader does not use.
+        /// </summary>
+        public void Skip(int n) { Need(n); _p += n; }
+
+        /// <summary>
+        /// Reads a block written between ByteWriter.Begin and End and returns a reader confined
+        /// to its bytes. This reader moves past the whole block at once, so whatever the returned
+        /// reader leaves unread is skipped; reads past the block's end throw FormatException.
+        /// </summary>
+        public ByteReader Block()
+        {
+            int n = I32();
+            Need(n);
+            var inner = new ByteReader(_b, _p, _p + n);
+            _p += n;
+            return inner;
+        }
     }
 }
